The registration/corporate number box always accepts either kind of number. A screen that needs only a registration number, or only a corporate number, cannot say so: the wrong kind passes as correct, and the guide text still invites both.

Let a screen choose which kind the box takes. The wrong kind should be an error whose message says which number to enter, even when it is incomplete. The guide and general error message should fit the choice. Changing the choice later must not wipe what is already entered. Boxes that choose nothing must behave exactly as today.

The box serves two numbers that look alike: a registration number, which starts with T, and a corporate number, which is digits alone. CheckTorokuHojinNumber passes the text to TorokuHojinNumberCheckTool.Check and switches on the result. TorokuValid and HojinValid are stacked on the same case there, so a complete number of either kind is equally good, whatever the screen around the box is asking for.

The guide has the same assumption built in. GetGuideString returns one fixed sentence, offering a registration number starting with T or a corporate number, with NumberMaxLength filled in for both. If a screen wants only one of them, its user is told that both are fine, and the check agrees. The screen would have to notice the mismatch afterwards by itself.

The control already has something close to an answer in ValueIsTorokuNumber, which asks the check tool whether Value is a registration number. That helps a screen that takes both and then branches. It is a poor way to restrict input, because it can only be asked after the box has accepted the text, and the explanation to the user would have to live outside the box. I want the refusal to happen where the other refusals happen.

So the choice becomes a bindable property, AcceptedNumberKind, registered in the same manner as Value. Its type is a small enum with Both, TorokuOnly and HojinOnly. I prefer that to a pair of booleans, since two flags allow a combination in which nothing is accepted and somebody has to decide what that means. The enum sits beside the class rather than inside it, which keeps it easy to write in XAML.

Both is the registered default and also the enum's first member. A box that never mentions the property therefore rejects neither kind, gets the present guide sentence, and gets the present general error. I know that the sales and purchase detail view fetches this box out of a content template and gives it focus; it needs nothing new, and its call is untouched because no existing member changes its name or signature.

The check itself needs a question put before the switch: does this result belong to a kind the box does not take? IsRejectedKind answers it from the result. TorokuValid and TorokuLackOfDigits are registration-number results, so they are refused under HojinOnly. HojinValid and HojinLackOfDigits are corporate-number results, so they are refused under TorokuOnly. Everything else returns false and goes on to the switch as it does now.

Including the two digit-count results matters. If I refused only complete numbers, someone typing a corporate number into a registration-only box would first be told to fix its length, and would learn that the number is unwanted only after finishing it. Asking about the kind first gives the useful message early. It also avoids advising the user to complete a number that will then be refused.

Take a complete, correct corporate number. Today Check gives HojinValid and the box accepts it. With TorokuOnly the result is the same HojinValid, but IsRejectedKind returns true, _errMsg and the tooltip become "法人番号は入力できません。登録番号を入力してください。", and the method returns false. With Both or HojinOnly it still reaches the switch and the case it lands on today.

Take "T123" next, which should come back as TorokuLackOfDigits. The present lines take it straight into the switch, where it is an unfinished registration number. Under HojinOnly it now gets "登録番号は入力できません。法人番号を入力してください。" instead, because no extra digits would help. Under TorokuOnly it is the right kind and merely short, so it goes to the switch as before.

The default case also has a wording problem once a box can be registration-only. It covers invalid characters of either kind and a check-digit mismatch, and it always says "法人番号に誤りがあります。". For a T number with a wrong check digit in a TorokuOnly box, that would name a number the box refuses to take. There the message becomes "登録番号に誤りがあります。"; Both and HojinOnly keep the current text. I could reword it for Both as well, but that would alter what existing screens show, so I leave it.

Changing the property while the box holds text needs a decision. The tooltip and any message were worked out for the old choice, so the callback runs CheckValue(false), which goes through the checks again and keeps the popup in step with them. I deliberately assign neither Text nor Value there. Emptying the field because a setting moved would throw away typed input and, through a two-way binding, could clear the bound data too.

The price is that a number of the refused kind can stay in the box right after a switch. The base class probably refreshes its own error state only when it runs the check itself, so I do not count on IsError following at that instant. The next ordinary check uses the new choice. I expect most screens to set the property once in markup, where this hardly arises, but a screen that flips it at run time should validate again before saving.

One more thing has to be checked wherever the option is adopted. If the bound data already holds the other kind, the box now regards it as wrong, and it probably meets the same fate as any other invalid text, which may mean an empty Value. That is consistent with restricting the field, yet a screen with old mixed data should be looked at before it opts in. An undefined enum value is harmless: it matches neither restriction, so the box acts as it does under Both.

Tests should pin the default first: with nothing set, complete numbers of both kinds pass and the guide names both. Then, for each restricted choice, the accepted kind passes, and the other kind fails both complete and short with the message naming the number wanted. A T number with a bad check digit should give the registration wording under TorokuOnly and the old wording under Both. Finally, switching the property on a filled box should leave Text and Value alone while the tooltip content changes to suit.

@@ -5,6 +5,7 @@
  * the second path while the first runs. CheckString runs the single-byte and number checks,
  * leaving any failure message in _errMsg and the tooltip, and CheckValue shows it in a popup while
  * the box has focus. Losing focus closes the popup and restores Text from Value.
+ * AcceptedNumberKind narrows the box to one kind of number; by default it takes both.
  */
 using System.Text;
 using System.Windows.Controls;
@@ -16,6 +17,21 @@
 
 namespace Obtato.Kaikei.Shotoku.Library.UserCtrls
 {
+	/// <summary>
+	/// Kinds of number that a TorokuHojinNumberTextBox can be set to accept.
+	/// </summary>
+	public enum TorokuHojinNumberAcceptedKind
+	{
+		/// <summary>登録番号と法人番号の両方</summary>
+		Both,
+
+		/// <summary>登録番号のみ</summary>
+		TorokuOnly,
+
+		/// <summary>法人番号のみ</summary>
+		HojinOnly
+	}
+
 	public class TorokuHojinNumberTextBox : TextBase
 	{
 
@@ -43,6 +59,32 @@
 		
 		public static readonly DependencyProperty ValueProperty
 			= DependencyProperty.Register("Value", typeof(string), typeof(TorokuHojinNumberTextBox), new UIPropertyMetadata(null, OnValuePropertyChanged));
+
+		/// <summary>
+		/// Kind of number this box accepts, both by default. A number of the other kind is an
+		/// error.
+		/// </summary>
+		public TorokuHojinNumberAcceptedKind AcceptedNumberKind
+		{
+			get { return (TorokuHojinNumberAcceptedKind)base.GetValue(AcceptedNumberKindProperty); }
+			set { base.SetValue(AcceptedNumberKindProperty, value); }
+		}
+
+		public static readonly DependencyProperty AcceptedNumberKindProperty
+			= DependencyProperty.Register("AcceptedNumberKind", typeof(TorokuHojinNumberAcceptedKind), typeof(TorokuHojinNumberTextBox), new UIPropertyMetadata(TorokuHojinNumberAcceptedKind.Both, OnAcceptedNumberKindPropertyChanged));
+
+		private static void OnAcceptedNumberKindPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// 受け付ける種類が変わったら、ガイドとエラーメッセージを新しい種類に合わせる。
+			// 入力済みの番号を消さないように、TextとValueはここでは変更しない。
+			TorokuHojinNumberTextBox torokuTB = d as TorokuHojinNumberTextBox;
+			if (torokuTB == null)
+			{
+				return;
+			}
+
+			torokuTB.CheckValue(false);
+		}
 
 		public bool ValueIsTorokuNumber()
 		{
@@ -266,7 +308,43 @@
 
         private string GetGuideString()
         {
-            return string.Format("Tから始まる{0}桁の登録番号または{0}桁の法人番号を入力してください。", TorokuHojinNumberCheckTool.NumberMaxLength);
+            switch (AcceptedNumberKind)
+            {
+                case TorokuHojinNumberAcceptedKind.TorokuOnly:
+                    return string.Format("Tから始まる{0}桁の登録番号を入力してください。", TorokuHojinNumberCheckTool.NumberMaxLength);
+
+                case TorokuHojinNumberAcceptedKind.HojinOnly:
+                    return string.Format("{0}桁の法人番号を入力してください。", TorokuHojinNumberCheckTool.NumberMaxLength);
+
+                default:
+                    return string.Format("Tから始まる{0}桁の登録番号または{0}桁の法人番号を入力してください。", TorokuHojinNumberCheckTool.NumberMaxLength);
+            }
+        }
+
+        // チェック結果が、受け付けない種類の番号のものかどうか
+        private bool IsRejectedKind(TorokuHojinNumberCheckTool.Result result)
+        {
+            switch (result)
+            {
+                case TorokuHojinNumberCheckTool.Result.TorokuValid:
+                case TorokuHojinNumberCheckTool.Result.TorokuLackOfDigits:
+                    return AcceptedNumberKind == TorokuHojinNumberAcceptedKind.HojinOnly;
+
+                case TorokuHojinNumberCheckTool.Result.HojinValid:
+                case TorokuHojinNumberCheckTool.Result.HojinLackOfDigits:
+                    return AcceptedNumberKind == TorokuHojinNumberAcceptedKind.TorokuOnly;
+
+                default:
+                    return false;
+            }
+        }
+
+        // 受け付けない種類の番号が入力されたときのメッセージ
+        private string GetRejectedKindMessage()
+        {
+            return AcceptedNumberKind == TorokuHojinNumberAcceptedKind.TorokuOnly
+                ? "法人番号は入力できません。登録番号を入力してください。"
+                : "登録番号は入力できません。法人番号を入力してください。";
         }
 
         // 半角号のみかどうかチェック
@@ -326,7 +404,17 @@
         {
             bool isValid = true;
 
-            switch (TorokuHojinNumberCheckTool.Check(str))
+            TorokuHojinNumberCheckTool.Result result = TorokuHojinNumberCheckTool.Check(str);
+
+            // 受け付けない種類の番号は、桁数の誤りより先にその旨を知らせる。
+            if (IsRejectedKind(result))
+            {
+                _errMsg = GetRejectedKindMessage();
+                _toolTip.Content = _errMsg;
+                return false;
+            }
+
+            switch (result)
             {
                 case TorokuHojinNumberCheckTool.Result.TorokuValid:
                 case TorokuHojinNumberCheckTool.Result.HojinValid:
@@ -350,7 +438,9 @@
                 // Covers invalid characters of either kind and a check-digit mismatch; Empty
                 // cannot arrive because CheckString returns early on empty text.
                 default:
-                    _errMsg = "法人番号に誤りがあります。";
+                    _errMsg = AcceptedNumberKind == TorokuHojinNumberAcceptedKind.TorokuOnly
+                        ? "登録番号に誤りがあります。"
+                        : "法人番号に誤りがあります。";
                     _toolTip.Content = _errMsg;
                     isValid = false;
                     break;
